Saving a setting must not change how the INI file is encoded. When a file starts with a byte order mark (UTF-8 or UTF-16, as many editors save it), its text is read correctly. The first write then puts the whole file back in the system default encoding without the mark. Any character that encoding lacks is lost for good, even in entries the write never touched. A marked file should keep its encoding and its mark across writes. Files without a mark, and newly created ones, should go on using the default encoding, and reading should give the same values as today.

The fault is an asymmetry between reading and writing. ReadLines calls File.ReadAllText with Encoding.Default, but that argument is only a fallback: the library looks for a byte order mark first and, if it finds one, decodes with the matching Unicode encoding. WritePrivateProfileString passes Encoding.Default to File.WriteAllText, where it is not a fallback at all but the encoding of the output. The comment above that call says it is the same encoding ReadLines uses, which is true only for files without a mark.

The damage is wider than the one key being set, because a write puts back every line of the file. Take a UTF-8 file with a mark that holds [Module] and CallName=温度, on a system whose default is Windows-1252. It reads correctly today. If a caller then sets Port to 1 in that section, the list still holds 温度 in memory, but the output encoding has no such characters, so the file ends up with CallName=?? next to the new key, and the mark is gone. The next read returns ??, and nothing can bring the name back.

A milder case still matters. A UTF-16 file containing only é and plain letters loses no characters on that same system, since Windows-1252 has é. The file nevertheless changes from two bytes per character to one and drops its mark, so another program that expects the UTF-16 it saved will probably misread it. Where the runtime's default is UTF-8, characters survive, but the mark disappears and UTF-16 is still converted.

What the writer needs is the encoding the reader actually settled on. File.ReadAllText does not report it, so I read through a StreamReader with the same fallback and mark detection switched on, and take its CurrentEncoding. That property is reliable only after something has been read, because detection happens on the first buffer, so it has to be taken after ReadToEnd and not straight after construction. The decoded text is the same as before, since the detection rules are the same, and the CRLF replacement, trimming and splitting stay as they are.

I considered a separate helper that opens the file, inspects the first bytes and names an encoding, leaving ReadLines alone. It would repeat detection rules the library already has, and it would open the file a second time, so the encoding could belong to a different version of the file than the lines do. Always writing UTF-8 would be simpler still, but it would convert existing default-encoded files that other readers may depend on, which is precisely the kind of surprise I want to stop.

So ReadLines gains a form that hands the encoding back through an out parameter, in the way FindSection already hands back start and end to the writer. The existing one-argument form stays for callers that only read and simply discards the encoding, which saves them an unused local. WritePrivateProfileString uses the new form and gives the result to File.WriteAllText. The detected encodings carry their own preamble, and File.WriteAllText emits the preamble at the start of a file, so the mark comes back without any code of mine writing it.

With that in place, the first example gives a file that still starts with the UTF-8 mark, still has CallName=温度, and has Port=1 as well. A file without a mark whose é is the single byte E9 is decoded with Encoding.Default, the reader reports that same encoding, and the output is the byte E9 again with no mark. That second path is what existing installations most likely use, and it comes out as it does today.

The edges are the missing and the empty file. The out parameter starts as Encoding.Default, so a missing file, which skips the reader entirely, is still created in the default encoding. A file holding nothing but a mark decodes to one empty string, which the following check clears, and its encoding is still reported, so a first key goes in under the same mark. UTF-16 text without a mark remains undetected, exactly as now; guessing from content would be unreliable. A new value that the default encoding cannot hold is also still lost in an unmarked file, because converting such a file is a different decision.

Callers need no change: IniFile passes section, key, value and file name to the write and ignores the result, and none of those parameters move. The one visible difference is the bytes on disk of marked files. The class summary mentions a checksum line, and I still have to check whether that checksum is computed over text or raw bytes; with the encoding kept stable, either should probably fare better than under a silent conversion.

A test should pin bytes, not just values read back through the same class. I would write UTF-8 and UTF-16 files with marks, set one key, and check that the mark and an untouched non-ASCII entry survive. Alongside those belong an unmarked file whose untouched bytes stay equal, a missing file created without a mark wherever the default encoding has none, and a file consisting only of a mark. The comments that describe the output encoding need to say the new rule too, since the present one would mislead the next reader.

@@ -2,8 +2,8 @@
  * Implements the Windows profile calls that IniFile makes, working directly on the INI text. Every
  * call reads the whole file into a list of lines through ReadLines. FindSection then narrows the
  * list to one section's line range, and FindKey searches only inside that range. Write calls
- * rewrite the whole file. Nothing is cached between calls, so each call sees the file as it is on
- * disk at that moment.
+ * rewrite the whole file in the encoding it was read in. Nothing is cached between calls, so each
+ * call sees the file as it is on disk at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 	/// <summary>
 	/// The Windows profile functions IniFile calls, over the INI file itself: sections and keys
 	/// are found without regard to case, values are trimmed, lines without '=' (comments, the
-	/// checksum line) are kept but never read as keys, and files are written with CRLF.
+	/// checksum line) are kept but never read as keys, and files are written with CRLF. A file
+	/// that starts with a byte order mark keeps both its encoding and the mark when written.
 	/// </summary>
 	public partial class IniFile
 	{
@@ -23,11 +24,13 @@
 		/// Covers three cases: a null key removes the section, a null val removes the key, and
 		/// otherwise the key is set or added. A missing section is created only when both key and
 		/// val are given. Removing something that is absent returns true without writing the file.
-		/// Every path that does not throw returns true.
+		/// Every path that does not throw returns true. The whole file is written back, so it has to
+		/// keep the encoding it was read in, or lines that were not touched could lose characters.
 		/// </summary>
 		private static bool WritePrivateProfileString( string section, string key, string val, string filePath )
 		{
-			List<string> lines = ReadLines( filePath );
+			Encoding encoding;
+			List<string> lines = ReadLines( filePath, out encoding );
 			int start, end;
 			if ( !FindSection( lines, section, out start, out end ) )
 			{
@@ -69,9 +72,9 @@
 					lines.Insert( insert, key + "=" + val );
 				}
 			}
-			// Output uses Encoding.Default, the same encoding ReadLines uses, and ends with one
-			// CRLF.
-			File.WriteAllText( filePath, string.Join( "\r\n", lines.ToArray() ) + "\r\n", Encoding.Default );
+			// Output uses the encoding ReadLines found, and ends with one CRLF. For a file that had
+			// a byte order mark, WriteAllText puts the mark of that encoding back at the start.
+			File.WriteAllText( filePath, string.Join( "\r\n", lines.ToArray() ) + "\r\n", encoding );
 			return true;
 		}
 
@@ -159,15 +162,35 @@
 		}
 
 		/// <summary>
+		/// For calls that only read: the encoding matters only when the file is written back.
+		/// </summary>
+		private static List<string> ReadLines( string filePath )
+		{
+			Encoding encoding;
+			return ReadLines( filePath, out encoding );
+		}
+
+		/// <summary>
 		/// A missing file gives an empty list, so a later write creates the file. Trailing newlines
 		/// are dropped before splitting, so the final line break adds no empty entry. A file with
 		/// no text splits into one empty string, which the next check clears.
-		/// </summary>
-		private static List<string> ReadLines( string filePath )
+		/// encoding is the one named by the byte order mark, or Encoding.Default when the file has
+		/// no mark or does not exist.
+		/// </summary>
+		private static List<string> ReadLines( string filePath, out Encoding encoding )
 		{
 			List<string> lines = new List<string>();
+			encoding = Encoding.Default;
 			if ( File.Exists( filePath ) )
-				lines.AddRange( File.ReadAllText( filePath, Encoding.Default ).Replace( "\r\n", "\n" ).TrimEnd( '\n' ).Split( '\n' ) );
+			{
+				using ( StreamReader reader = new StreamReader( filePath, Encoding.Default, true ) )
+				{
+					lines.AddRange( reader.ReadToEnd().Replace( "\r\n", "\n" ).TrimEnd( '\n' ).Split( '\n' ) );
+					// The mark is looked at on the first read, so CurrentEncoding is right only
+					// after ReadToEnd.
+					encoding = reader.CurrentEncoding;
+				}
+			}
 			if ( lines.Count == 1 && lines[0].Length == 0 )
 				lines.Clear();
 			return lines;
